When reading an HTTP reply fails partway, for instance on a dropped connection or a read timeout, BuildStringFromResponse throws without closing the response it was given. The response then stays open until the garbage collector gets to it, and its connection may be unavailable to later requests to the same server in the meantime. The response should always be closed by the time the method ends, whether it returns or throws. Callers must still receive the same exception as today, and successful and empty replies must give the same results as before.

BuildStringFromResponse takes ownership of the HttpWebResponse it receives. It reads the body and then calls response.Close() itself, and the comment beside that call says the response is closed on both the empty-body and the read path. That is true only as long as nothing goes wrong. There is a third way out of the method, an exception, and on that way the call is never reached.

Several statements before the Close call can throw. The likeliest is responseStream.Read, because it does the network work: the peer can reset the connection, or a read can time out, after some of the body has arrived. GetResponseStream can throw too, and so in principle can the ContentLength getter or the decoding calls. All of them sit between the method's entry and the single Close at the bottom, with no try around any of them.

The cost does not show at the point of failure. The caller sees the exception and may handle it perfectly well, but the response object stays open until it is finalized. HttpWebRequest draws on a limited pool of connections per host, and on the desktop framework the default for a client application is two. A few abandoned responses may therefore be enough to make later, unrelated requests to the same server wait or time out, which is a confusing symptom a long way from its cause.

Take a body of 10000 bytes whose connection drops after the first buffer. Today the first Read returns 8192, those bytes are decoded and appended, and the second Read throws an IOException. Control leaves the method straight from the loop, so response.Close() is skipped. With the reading inside a try and the Close in a finally, the first Read still returns 8192 and the second still throws the same IOException, but Close runs on the way out, before any caller's code resumes.

The ordinary paths should come out exactly as they do now. For the same 10000-byte body arriving in full buffers, the reads give 8192, 1808 and 0, the loop ends, the text is built, and the response is closed before the method returns. For a reply whose ContentLength is 0, the block that reads is passed over, the local stays null, the response is closed and null is returned. A ContentLength of -1 differs from 0, so a reply of unknown length is still read to its end.

I want the try to start before the ContentLength check rather than at the loop. If it covered only the loop, a failure in GetResponseStream would leak the response just as a failed Read does now. Only the declaration of stringFromResponse has to stay outside, because the return statement after the finally needs it in scope. The rest of the body simply moves one level deeper.

Wrapping just the stream in a using statement is the obvious alternative. Closing the stream would release the connection in most cases, but it still leaves the stretch before the stream exists uncovered, and the method would then have two separate pieces of cleanup. One finally around everything that touches the response says plainly what the method promises. A using on the response itself would be close to equivalent, but keeping the explicit Close preserves the call the method already makes.

I also do not want to catch the exception here. The header comment singles this method out as the one that does not catch and log, and turning a failed read into null would make it look the same as an empty body. The client code assigns the return value directly to its result, so a null would probably be taken for a reply with nothing in it. A finally with no catch keeps the exception's type and message and lets the caller decide. For the same reason I return nothing on failure, not even the part of the text already decoded, since a cut-off JSON document is no use to anyone.

Two edge cases are worth a moment. If Close itself throws while another exception is on its way out, the second replaces the first. That is the usual hazard of a finally, and I accept it rather than swallow errors from Close, because on the successful path such an error reaches the caller today and should go on doing so. A null response throws a NullReferenceException at the ContentLength check now; afterwards the Close in the finally throws the same type again, so that misuse looks no different from outside.

A caller might also close the response in its own error handling, and that still has to be checked in the client. It should be harmless either way, since closing an HttpWebResponse twice is allowed. What a caller can no longer do is read from the response after this method has thrown, but nothing useful could be read from a stream that has just failed, and on success the response is already closed today.

The comments have to follow the code. The one at the Close call should say that it also covers a failed read. The method's own comment is the right place to state that the method always closes the response and lets exceptions through, because that is what a caller needs to know about ownership. The file header says only that this method is an exception to the catch-and-log rule, so it should say what happens instead.

A test should pin down the failing path: a local server that announces a length of 10000, sends part of the body and then resets the connection. The test should check that an exception reaches the caller and that the response is closed afterwards, for example by expecting GetResponseStream to refuse with an ObjectDisposedException. Beside that belong an empty reply that gives null and a closed response, and a body longer than 8192 bytes that comes back whole. The existing assertion on the text with the umlaut already guards the UTF-8 decoding, and it should pass without being touched.

@@ -3,7 +3,8 @@
  * dictionary or an ArrayList, one reads an HTTP response body into a string, and the rest create
  * or delete a directory and read a string from the current user's registry hive. Except for
  * BuildStringFromResponse, each method catches exceptions and logs them through
- * HPProgram.OnDemandLog instead of throwing. No state is kept between calls.
+ * HPProgram.OnDemandLog instead of throwing. BuildStringFromResponse lets them reach its caller,
+ * but closes the response on the way out. No state is kept between calls.
  */
 using System;
 using System.IO;
@@ -68,38 +69,49 @@
             return elementList;
         }
 
-        // Build and return a string from web response
+        // Build and return a string from web response.
+        // The response always ends up closed, also when reading it fails; the exception is not
+        // caught here, so the caller can tell a failed read from an empty body.
         public static string BuildStringFromResponse(HttpWebResponse response)
         {
             string stringFromResponse = null;
 
-            // ContentLength is -1 when the length is unknown, for example on a chunked reply, and
-            // the body is then read to its end. For an empty body null is returned.
-            if (response.ContentLength != 0)
+            // Everything that touches the response is inside the try, since the length check and
+            // GetResponseStream can fail as well as the reads.
+            try
             {
-                StringBuilder responseString = new StringBuilder();
-                Byte[] rBuff = new Byte[8192];
-                // The body is UTF-8; the decoder keeps a character split across two reads whole.
-                Decoder decoder = Encoding.UTF8.GetDecoder();
-                Stream responseStream = response.GetResponseStream();
-                int count = 0;
-                do
+                // ContentLength is -1 when the length is unknown, for example on a chunked reply,
+                // and the body is then read to its end. For an empty body null is returned.
+                if (response.ContentLength != 0)
                 {
-                    // Read returns 0 only at the end of the stream, which ends the loop; a
-                    // 10000-byte body is read as 8192 bytes, then 1808, then 0.
-                    count = responseStream.Read(rBuff, 0, rBuff.Length);
-                    if (count > 0)
+                    StringBuilder responseString = new StringBuilder();
+                    Byte[] rBuff = new Byte[8192];
+                    // The body is UTF-8; the decoder keeps a character split across two reads whole.
+                    Decoder decoder = Encoding.UTF8.GetDecoder();
+                    Stream responseStream = response.GetResponseStream();
+                    int count = 0;
+                    do
                     {
-                        char[] chars = new char[decoder.GetCharCount(rBuff, 0, count)];
-                        decoder.GetChars(rBuff, 0, count, chars, 0);
-                        responseString.Append(chars);
-                    }
-                } while (count > 0);
+                        // Read returns 0 only at the end of the stream, which ends the loop; a
+                        // 10000-byte body is read as 8192 bytes, then 1808, then 0.
+                        count = responseStream.Read(rBuff, 0, rBuff.Length);
+                        if (count > 0)
+                        {
+                            char[] chars = new char[decoder.GetCharCount(rBuff, 0, count)];
+                            decoder.GetChars(rBuff, 0, count, chars, 0);
+                            responseString.Append(chars);
+                        }
+                    } while (count > 0);
 
-                stringFromResponse = responseString.ToString();
+                    stringFromResponse = responseString.ToString();
+                }
             }
-            // The response is closed here on both the empty-body and the read path.
-            response.Close();
+            finally
+            {
+                // The response is closed here on the empty-body path, on the read path and when
+                // an exception leaves the try, so its connection is not held by a failed read.
+                response.Close();
+            }
             return stringFromResponse;
         }
 
